When a remote call made through MarshalHelperProxy goes wrong, the caller cannot tell how far it got. An exception from Run may mean that the request was never sent, or that the service has already answered and the reply could not be decoded. A true result likewise does not say whether results were filled in or an async call was merely accepted. Let callers read from the proxy how far the last Run or Load got, even after Destroy, so they can decide whether repeating a call is safe. Arguments, return values and exceptions must stay as they are.

Run does three quite different things under one name: it builds a request, hands it to the connection, and decodes the answer into outList. The caller gets back one bool or an exception. That is enough when everything works, but it is thin when something does not, because the three phases have very different consequences for the device on the other side.

The exception case is the worst. Building happens before anything leaves the process: the formatter's stream goes into inMessage ahead of the asyncCall branch. Decoding happens after IPCConnection.Call has returned true. If either of them throws, the caller sees an exception out of Run and nothing else. In the first case the service has heard nothing. In the second it has taken the call and replied, so whatever the call was meant to do has probably been done.

That difference matters for the calls that go through here. SourceControl runs SetSource and ServiceNavigation runs SetTvMode through this proxy, and both change state. Repeating a request that never left is harmless, while repeating one that was already answered may switch something twice. PushInOut adds a second hazard for anything but a bool: the same object sits in both lists and the reply overwrites it in place, so a second Run after a decode would send the altered value and not the one the caller pushed.

The true result has a milder version of the same ambiguity. With asyncCall set, true is only what CallAsync returned, and outList is untouched. Without it, true means the targets hold decoded values. Code that is given a proxy after the fact, without knowing which flag was used, has no means of asking which of the two it is looking at.

I want the proxy to remember its progress, so I add a nested enum, CallStage, and a read-only property, Stage, that Run and Load move forward. A stage left behind by an exception is exactly the information that is missing: the assignment made before the failing step stays, and no catch block is needed. That keeps the exception types and stack traces that callers receive today, because nothing is caught or rethrown.

The obvious alternatives are to have Run return a richer result or to wrap failures in a new exception type. The first breaks every caller that tests Run as a bool, such as the ones comparing it with false. The second changes what a caller catches. A separate property costs existing callers nothing, and only code that cares has to look at it. I nest the enum in the class since it describes this class's own steps and should not claim a name in the whole namespace.

Take a synchronous call with one result target whose variable holds -1, where the connection returns true but the reply is malformed. At present formatter.Deserialize(outList) throws, retVal = true is never reached, and the caller has an exception and a variable that may or may not still be -1. With the new lines the same exception comes out, and Stage reads Decoding, because it is set as soon as Call returns true. If the failure comes from PushConcatenated instead, Stage reads Preparing, and the caller knows the request was never handed over.

Take next a call that returns normally. If CallAsync returns true, Run returns true both before and after this change, but Stage is now Sent. If the synchronous Call returns true and the reply decodes, Run also returns true and Stage is Completed. When the synchronous Call returns false, Run still returns false and still writes its error line, and Stage is CallFailed. An async call that CallAsync turns down ends in CallFailed too, as its meaning for the caller is the same.

Sending deserves care. I set it once, just before the branch, so it covers both kinds of call. If the connection itself throws, Stage stays there, and the honest reading is that delivery is unknown. The same holds for CallFailed: a false from the connection does not prove that the service ignored the request. The comments on the members should say so plainly, and only Preparing should promise that nothing went out. I keep that judgement in the comments and do not add a yes-or-no property about repeating, because whether a doubtful call may be repeated depends on the call.

Load belongs to the same picture, since it decodes into outList as Run does. SignalSubscriber uses it on its own, with no Run before it, so Load has to set the stage itself: Decoding on entry and Completed just before it returns true. The two methods also combine naturally, as a proxy that stands at Sent after an async Run moves to Completed once the answer is loaded.

Two lifetime details remain. Run resets Stage to Preparing as its very first statement, so a second Run on the same proxy never shows the outcome of the first. Destroy clears and drops both lists but has no reason to touch the stage, and callers may well destroy the helper before deciding what to do next, so the value stays readable and the comment there says so. The enum's zero member is NotStarted, which gives a fresh proxy the right value without a constructor. The members are meant to be compared by name, because CallFailed and Sent are ends of a path and not steps on a scale.

Tests should pin each resting place: NotStarted on a new proxy, Sent and CallFailed for the async results, Completed and CallFailed for the synchronous ones, and Decoding after a reply that cannot be decoded, with the original exception still arriving. Load needs one good and one broken buffer, and one check should read Stage after Destroy. How easily the connection can be replaced in a test still has to be checked, but the Load cases probably need no service at all.

@@ -3,7 +3,8 @@
  * inList and result targets into outList. Run then serializes inList as one list tagged with the
  * function code, sends it, and deserializes the reply into the objects already in outList.
  * PushInOut puts the same object in both lists, so it is sent and then overwritten in place by the
- * reply.
+ * reply. Stage records how far the last Run or Load got, which also tells failures before and after
+ * sending apart.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,52 @@
         public List<object> outList = new List<object>();
 
         /// <summary>
+        /// The steps of a remote call. When Run or Load throws, the step that failed is the one
+        /// that Stage still shows. CallFailed, Sent and Completed are the ways a call can end
+        /// without an exception.
+        /// </summary>
+        public enum CallStage
+        {
+            /// <summary>Neither Run nor Load has been called yet.</summary>
+            NotStarted,
+
+            /// <summary>
+            /// The request is being built. Nothing has been sent, so the call can be repeated.
+            /// </summary>
+            Preparing,
+
+            /// <summary>
+            /// The request has been handed to the connection. If Run threw here, it is unknown
+            /// whether the service received it.
+            /// </summary>
+            Sending,
+
+            /// <summary>
+            /// The connection reported a failure. outList is unchanged, but this does not prove
+            /// that the service ignored the request.
+            /// </summary>
+            CallFailed,
+
+            /// <summary>An async call was accepted. No reply has been read.</summary>
+            Sent,
+
+            /// <summary>
+            /// A reply has arrived and is being decoded. If Run or Load threw here, the objects in
+            /// outList may be partly overwritten, including those pushed with PushInOut.
+            /// </summary>
+            Decoding,
+
+            /// <summary>The reply has been decoded into outList.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// How far the last Run or Load got. It stays readable after an exception and after
+        /// Destroy.
+        /// </summary>
+        public CallStage Stage { get; private set; }
+
+        /// <summary>
         /// A bool is stored as a byte, 1 or 0, because Marshal sizes a bool as four bytes. As a
         /// byte it serializes as a one-byte leaf: the header, a length of 1, then the value.
         /// </summary>
@@ -71,10 +118,13 @@
         /// <summary>
         /// With asyncCall the result is only CallAsync's return value and outList is left
         /// untouched. Otherwise true means the call succeeded and the reply was decoded; a failed
-        /// call returns false and leaves outList unchanged.
+        /// call returns false and leaves outList unchanged. An exception can come from building the
+        /// request as well as from decoding the reply; Stage tells which, and so whether the
+        /// request had already been sent.
         /// </summary>
         public bool Run(TVServiceAPIConnection IPCConnection, string interfaceName, string methodName, short functionCode, bool asyncCall = false)
         {
+            Stage = CallStage.Preparing;
             Log.Logger.Debug("Run " + methodName);
             bool retVal = false;
             using (Formatter formatter = new Formatter())
@@ -90,14 +140,17 @@
                         inMessage.PushConcatenated(formatter.GetInputStream());
                         Log.Logger.Debug(string.Format("inList size={0}, outList.size={1}", inList.Count, outList.Count));
 
+                        Stage = CallStage.Sending;
                         if (asyncCall)
                         {
                             retVal = IPCConnection.CallAsync(interfaceName, functionCode, inMessage);
+                            Stage = retVal ? CallStage.Sent : CallStage.CallFailed;
                         }
                         else
                         {
                             if (IPCConnection.Call(interfaceName, functionCode, inMessage, outMessage))
                             {
+                                Stage = CallStage.Decoding;
                                 long size = MessageBuffer.TCMessageBuffer_GetFullBufferSize(outMessage.Handle);
                                 byte[] res = new byte[size];
 
@@ -107,10 +160,12 @@
                                 formatter.SerOutputStream(res, 0, (int)size);
                                 formatter.Deserialize(outList);
                                 retVal = true;
+                                Stage = CallStage.Completed;
                             }
                             else
                             {
                                 retVal = false;
+                                Stage = CallStage.CallFailed;
                                 Log.Logger.Error("IPCConnection.Call false");
                             }
                         }
@@ -122,10 +177,12 @@
 
         /// <summary>
         /// Decodes a buffer into outList the same way Run decodes a reply. It always returns true,
-        /// since a decoding error surfaces as an exception.
+        /// since a decoding error surfaces as an exception. Stage is then left at Decoding;
+        /// otherwise it ends at Completed, also when an async Run came before.
         /// </summary>
         public bool Load(MessageBuffer buffer)
         {
+            Stage = CallStage.Decoding;
             using (Formatter formatter = new Formatter())
             {
                 long size = MessageBuffer.TCMessageBuffer_GetFullBufferSize(buffer.Handle);
@@ -136,12 +193,13 @@
                 formatter.Deserialize(outList);
             }
 
+            Stage = CallStage.Completed;
             return true;
         }
 
         /// <summary>
         /// Leaves both lists null, so any later Push or Run call throws; the proxy cannot be reused
-        /// after this.
+        /// after this. Stage is not reset, so the outcome of the last call can still be read.
         /// </summary>
         public void Destroy()
         {
